The end-to-end tests start ALLALIX.exe and then wait for it with no time limit. If a command hangs, for example connect stuck on the network, the whole test run stalls and never reports which command is to blame. The same is true if something keeps the child's output open after it exits. Whatever the child writes to standard error is also lost.

Each run should get a time limit. A run that overruns should be killed and should fail the test with its arguments and its error output. The status polling should stay close to its intended ten seconds.

Today the Run helper starts ALLALIX.exe with UseShellExecute off and only standard output redirected. It calls program.StandardOutput.ReadToEnd() and then program.WaitForExit() with no argument. Both calls block without limit. ReadToEnd returns only when the write end of the pipe closes. WaitForExit() returns only when the process ends.

So any command that never finishes keeps the test method waiting forever. The suite does not fail; it simply stops. Connect is the likeliest culprit because it deals with a line to 127.0.0.1. There is also a subtler case: if the program starts a helper that inherits its standard output, ReadToEnd keeps waiting after ALLALIX.exe itself has exited.

The same gap weakens the status check. The comment says status is polled through WaitFor for up to ten seconds. That bound only holds between calls. A single Run("status office") that hangs holds the lambda, and WaitFor never gets the chance to give up.

What I want is a time limit on every run. When it is exceeded, the child should be killed and the test should fail with a message naming the arguments. That message should carry what the child wrote to standard error, since that is where a failing command most likely explains itself. Today standard error is not redirected, so it goes to the test host's console, if anywhere, and is not tied to the failing assertion.

The limit cannot be added by just passing a number to WaitForExit while keeping the synchronous ReadToEnd in front of it. The read would still block first. So both streams have to be read in the background with ReadToEndAsync. That needs System.Threading.Tasks for the Task<string> type, and I write that type out because the file spells out types rather than using var.

Reading both streams concurrently also keeps the old guarantee that the child never blocks on a full pipe. Redirecting standard error without draining it would have broken that guarantee. I then wait with program.WaitForExit(timeoutMilliseconds) and, if that succeeds, with output.Wait(timeoutMilliseconds). The second wait covers the case where the process is gone but its output pipe is still held open. In the worst case the total wait is therefore up to twice the limit, which is acceptable for a safety net.

If either wait fails, I kill the process. Kill can throw InvalidOperationException when the process has already exited, which is exactly the held-pipe case, so I catch that. Then Assert.True(finished, message) reports the failure. The message reads the error text only if it arrives within a second, so a held error pipe cannot hang the failure path itself.

The limit is an optional parameter with a named constant default of 30000 ms. Existing calls such as Run("user") keep compiling and behave as before. For save, user, create and connect the limit is generous. For the status poll I pass 5000 ms, so one stuck poll fails after about five seconds (at most twice that, given the two waits). It no longer blocks forever, and it does not stretch far past WaitFor's ten seconds.

I considered stopping at a WaitForExit timeout that returns partial output silently. That would just move the failure to a confusing string comparison later, such as a StartsWith("True") that never matches. Failing at the hung call with its arguments and error text is much easier to diagnose. Checking the exit code is a different concern, and the file gives no sign of what codes the program returns, so I leave it alone.

For a normal command nothing observable changes. Run("user") with nothing saved still returns Environment.NewLine, and after save it returns "alice" plus Environment.NewLine. The returned string is output.Result, the same full standard output as before.

Take a connect that hangs. Today the test never returns. With the change, after 30000 ms the child is killed and the test fails with "ALLALIX.exe connect office did not finish within 30000 ms. Standard error: " followed by whatever it printed.

The header comment and the doc comment on Run need to describe the time limit. The inline comment about reading before WaitForExit no longer matches the code and is replaced. The comment on the status poll needs to mention the shorter per-call limit. The ConfigStore and VPNHelper tests do not go through Run and are unaffected. StartSleep is already bounded by WaitFor.

@@ -4,10 +4,14 @@
  * test runs save, user, create, connect and status in that order, because connect uses the login
  * that save stored. The other tests call ConfigStore and VPNHelper directly: one checks the
  * store's failure cases, and one checks that stopopenvpn ends processes by name.
+ * Every run of ALLALIX.exe has a time limit: a run that does not finish in time is killed and
+ * fails the test with its arguments and whatever it wrote to standard error, so one hung
+ * command cannot stall the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using openvpnlb;
 using Xunit;
 
@@ -16,20 +20,42 @@
     public class ProgramTests : InTempFolder
     {
         /// <summary>
-        /// Runs the built ALLALIX.exe in the current folder and returns what it prints.
+        /// How long one run of ALLALIX.exe may take before it is killed and the test fails.
         /// </summary>
-        private static string Run(string arguments)
+        private const int DefaultRunTimeout = 30000;
+
+        /// <summary>
+        /// Runs the built ALLALIX.exe in the current folder and returns what it prints. If it has
+        /// not exited and closed its output within timeoutMilliseconds, it is killed and the
+        /// calling test fails with the arguments and what it wrote to standard error.
+        /// </summary>
+        private static string Run(string arguments, int timeoutMilliseconds = DefaultRunTimeout)
         {
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ALLALIX.exe"), arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process program = Process.Start(start))
             {
-                string output = program.StandardOutput.ReadToEnd();
-                // Reading the output to the end before WaitForExit keeps the child from blocking
-                // on a full output pipe.
-                program.WaitForExit();
-                return output;
+                // Both streams are read in the background so that neither pipe can fill up and
+                // block the child, and so that the waits below can give up after the time limit.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                Task<string> error = program.StandardError.ReadToEndAsync();
+                bool finished = program.WaitForExit(timeoutMilliseconds) && output.Wait(timeoutMilliseconds);
+                if (!finished)
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child already exited; only its output pipe was still held open.
+                    }
+                }
+                Assert.True(finished, "ALLALIX.exe " + arguments + " did not finish within " + timeoutMilliseconds
+                    + " ms. Standard error: " + (error.Wait(1000) ? error.Result : ""));
+                return output.Result;
             }
         }
 
@@ -47,8 +73,9 @@
 
             Run("create office 127.0.0.1");
             Run("connect office");
-            // Status is polled through WaitFor for up to ten seconds, not checked once.
-            Assert.True(WaitFor(() => Run("status office").StartsWith("True")));
+            // Status is polled through WaitFor for up to ten seconds, not checked once. Each poll
+            // has its own short limit so that one hung status run cannot hold the wait open.
+            Assert.True(WaitFor(() => Run("status office", 5000).StartsWith("True")));
         }
 
         [Fact]
